Simplify the footer area element of the message box. Nearly every line of real code there is wrapped in nested region markers that only repeat the member's own name. The two properties that say which area this is sit at opposite ends of the class. The border call spells out a namespace that is already imported, and one import is redundant.

The class should read straight through, with the identifying properties together and no redundant ceremony. This is tidying only: the area type, role name, drawn border, resolved appearance and every signature must stay exactly as they are.

The class does very little: it reports its area type, names its style role, draws one border edge and hands appearance resolution to the message box info. Yet each of those members sits inside its own region, and all of them sit inside an outer region called Base class overrides. Someone opening the class has to unfold two levels to reach a getter that returns a single value. The cost is small, but it is paid on every read, and the markers give nothing back.

The markers are duplication in a plain sense. The name AreaType appears in an opening marker, in a closing marker and in the declaration, and the same goes for DrawBorders, InitAppearance and Role. A rename would have to touch all three, and the compiler checks only one of them. The outer label says these are base class overrides, which the override keyword on each declaration already states. So I want both levels gone, not just the inner one. Keeping a single outer fold would leave the whole substance of the class hidden behind a label that adds no information.

Order is the second awkward point. AreaType and Role answer the same question, namely which part of the message box this element stands for: one answers with an enum value, the other with a stylesheet name. Today the first opens the group and the second closes it, with drawing and appearance code in between. Without region headings to jump to, adjacency matters more, so Role moves up to follow AreaType. Its summary, its inner comment and its getter go along word for word.

The border code has its own noise. The call to drawParams.DrawBorders is spread over four lines for two short arguments, and the second is written as System.Windows.Forms.Border3DSide.Top although System.Windows.Forms is imported at the top. On one line with Border3DSide.Top it reads directly against the comment above it, which says that only a raised top edge is drawn. That comment stays true and stays where it is.

Shortening the name has one trap worth thinking through. Inside a nested namespace, the compiler looks in the enclosing namespaces before it looks at imports at the top of the file. If a parent namespace declared its own Border3DSide, the short name would bind to that one instead. I think that is unlikely, and since the method accepts the Windows Forms enum today, a different type of the same name would most probably stop the build rather than change the drawing. A compile of the project settles it, and it is the one thing I would check before anything else.

The same lookup rule makes one import redundant. The class is declared in a namespace nested directly under the parent one, so everything in the parent is already in scope without a using directive, and dropping that directive cannot alter how any name resolves. The AppStyling import is a different case, because that namespace is not an enclosing one. I leave it alone: it is probably unneeded as well, but proving that depends on where several types are declared, and a tidy-up should not rest on a guess.

I considered going further and pulling the area type, role name and appearance call into something shared, since other areas of the message box probably follow the same pattern. That would mean changing the base class and every sibling, for members that are one line each. The overrides are already the small, explicit place where an area states its differences. The trouble here is the wrapping around them, so the wrapping is all I take away.

Two concrete reads show that behaviour holds. Asking a footer element for Role gives "MessageBoxFooter" now, and gives the same string once the property sits higher in the class. Calling DrawBorders passes UIElementBorderStyle.Raised and the Top side now, and passes the same two values in the same order from the one-line call. InitAppearance still calls ResolveFooterAppearance with both ref arguments and true. The message box element looks for an existing footer by its type and otherwise constructs one with itself as parent; neither step depends on member order, regions or imports.

There is no new behaviour to test, so the compiler carries most of the proof. If I want something pinned down, the useful checks are that AreaType is MessageBoxElement.FooterArea and that Role is exactly "MessageBoxFooter", because a slip in that string would probably just lose the footer's styling without an error. Both members are internal, so such a test needs access to the assembly's internals. Beyond that, a look at a message box with a footer, confirming the single raised line along its top, is enough.

@@ -1,5 +1,4 @@
 using System.Windows.Forms;
-using Infragistics.Win;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraMessageBox
@@ -18,10 +17,6 @@
         {
         }
 
-        #region Base class overrides
-
-            #region AreaType
-
         /// <summary>
         /// Tells the shared base class that this element is the footer area.
         /// </summary>
@@ -30,9 +25,14 @@
             get { return MessageBoxElement.FooterArea; }
         }
 
-            #endregion AreaType
-
-            #region DrawBorders
+        /// <summary>
+        /// The role associated with the item to use for resolving appearance data.
+        /// </summary>
+        internal override string Role
+        {
+            // AppStyling role name used to look up the footer's style in the stylesheet.
+            get { return "MessageBoxFooter"; }
+        }
 
         /// <summary>
         /// Draws the borders for the footer area
@@ -42,15 +42,8 @@
         {
             // Only a raised top edge is drawn, which separates the footer from the area above it;
             // the other sides stay borderless.
-            drawParams.DrawBorders(
-                UIElementBorderStyle.Raised,
-                System.Windows.Forms.Border3DSide.Top
-                );
-        }            
-
-            #endregion DrawBorders
-
-            #region InitAppearance
+            drawParams.DrawBorders(UIElementBorderStyle.Raised, Border3DSide.Top);
+        }
 
         /// <summary>
         /// Initializes appearance
@@ -63,22 +56,5 @@
             // message box info.
             this.MessageBoxInfo.ResolveFooterAppearance(ref appearance, ref requestedProps, true);
         }
-
-            #endregion InitAppearance
-
-            #region Role
-
-        /// <summary>
-        /// The role associated with the item to use for resolving appearance data.
-        /// </summary>
-        internal override string Role
-        {
-            // AppStyling role name used to look up the footer's style in the stylesheet.
-            get { return "MessageBoxFooter"; }
-        }
-
-            #endregion Role
-
-        #endregion Base class overrides
     }
 }
